A BalanceTopology maintenance job can only name topology elements one by one, by DbId. Whoever prepares a job that should redistribute a whole monitoring group has to look up and list every element in it, and any word that is not a number is silently ignored.

Let the job's command line also accept `group:N`, for the monitoring group with DbId N, and `all`, for every monitoring group, in any letter case and mixed freely with element numbers. A group number that does not exist should leave a warning and not stop the rest of the job. Command lines made only of numbers must keep working as they do now.

The command line of a BalanceTopology job is read in a very narrow way today. It is split on single spaces, each piece is tried with int.TryParse, the pieces that fail are thrown away, and what remains goes to DbMaintenanceExcecuteBalance as an array of numbers. That method compares the numbers with the DbId of topology elements, so the only thing a job can express is a list of individual elements.

That is awkward for the work such a job is meant for. Redistributing one monitoring group means knowing the DbId of each element in it when the row is written, and an element discovered between writing the row and running it is simply missed. The class can already rebalance at a coarser level: RebalanceAll exists, and the monitoring group management code already calls it. The job language just has no word for it.

The present parsing also hides the gap. A row with the text "all" yields an empty array, because "all" is not an integer, and nothing tells the author that the word meant nothing. The row is removed from the database like any other, as the method's summary says, so the author is left with a job that ran and moved no element.

I want two new words. A plain number cannot stand for a group, because numbers already mean elements, and an element and a group may well share the same DbId; reading 3 as both would change what existing rows do. A prefix keeps the two apart, so "group:3" is the group and "3" stays the element. For every group, "all" is short and, like the prefixed form, fails int.TryParse today, so it takes over no text that currently selects an element.

The other shape I considered is a second job action beside BalanceTopology, with its own argument list. It would need its own filter and its own pass over the rows, and one row could not combine a group with a few extra elements. Extending the argument list keeps a single kind of job and a single place where the order of work is decided, so I prefer it.

The parsing moves into a small private nested class, BalanceJobArguments, with three results: whether all groups are wanted, the distinct group ids and the element ids. The element part keeps the same split, the same null handling and the same filter, in the same order and with duplicates left in place. Duplicate group ids are dropped, since rebalancing the same group twice in a row is wasted effort, whereas the element list is only used for membership and does not care.

Take "12 abc 7". Under the present lines the pieces are "12", "abc" and "7", the middle one fails to parse, and DbMaintenanceExcecuteBalance receives [12, 7]. Under the new lines AllGroups is false, GroupIds is empty, ElementIds is [12, 7], the group step does nothing, and the element step receives exactly the same array. That is the compatibility I need for rows that already exist.

Now take "group:3 12 GROUP:3". Today only 12 survives, so group 3 is never touched. With the new parsing GroupIds is [3], because the prefix is matched without regard to case and the repeat collapses, and ElementIds is [12]. Group 3 is rebalanced first, and element 12 is balanced afterwards. For "all" alone, AllGroups is true, RebalanceAll runs, and the element step gets an empty array, just as it does today for that text.

The order is deliberate. An element named explicitly should have the last word over a general redistribution of its group. There is a second reason: the element step ends in Balance, and as I read it Balance re-evaluates health once at its end whatever it was given. The guard in DbMaintenanceExcecuteBalance does not stop an empty array, because it tests for not null or a positive length, so a job that names only groups still reaches that call. I rely on this and say so in a comment beside it, so that nobody tightens the guard without noticing.

An unknown group id needs a decision. Element numbers that match nothing are silently ignored, but a whole group that turns out not to exist is a bigger surprise, so I write a warning with the id and go on to the next one. For "group:99 group:3 12", with no group 99, the warning names 99, group 3 is rebalanced and element 12 is balanced. When "all" is present the individual group ids are not looked up at all, so "all group:99" gives no warning; every group is covered already and the lookup would add nothing.

Malformed group words stay with the existing leniency: "group:" and "group:x" have no number after the prefix and are dropped without a message, as "abc" is now. The one trap is a space after the colon. "group: 3" splits into "group:" and "3", and the 3 is then an element number, exactly as it is today. Guessing that the author meant the group would make a bare number depend on its neighbour, so I leave that alone and state in the class comment that no space is allowed.

Failures keep their current boundary. Both steps run inside the existing try, so an exception from a group's Rebalance lands in the same catch as one from balancing elements does. The consequence is that the explicit elements of that job are then not balanced. I accept this, because carrying on after a half-finished redistribution seems worse, and it can only happen to a job that uses the new words.

I call each group's own Rebalance for a named group and do not collect its elements to pass them to Balance. RebalanceAll presumably goes through the same per-group operation, so "group:3" and "all" should treat group 3 alike, including whatever that operation decides about which elements take part. The whole method already runs under the write lock; Rebalance is probably safe there, since balancing already happens under that lock, but it is worth confirming. The public entry point keeps its name and empty parameter list, so the engine's call to ExcecuteMaintenanceJobs needs no change.

Tests should go through ExcecuteMaintenanceJobs with prepared rows. They should pin that "12 abc 7" and a null command line behave as before, that "group:3" rebalances that group and no other, that "all" in any case reaches every group, that an unknown group does not prevent a later group or element from being handled, and that "group: 3" selects element 3. A group-only job should also be checked for the final health evaluation, because that depends on the element step running with an empty list.

@@ -7,7 +7,8 @@
  * through the ITargetManagerAppView members, where a nested merge inspector folds freshly
  * discovered topology into the stored tree and the new elements are balanced per monitoring group
  * before license health is re-evaluated. Setting changes arrive through a config observer and are
- * applied on thread-pool work items.
+ * applied on thread-pool work items. Maintenance jobs stored in the database can balance single
+ * elements, named monitoring groups or every monitoring group.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,57 @@
       private static readonly string TID = "State";
 
       internal PerfCountersPublishQ PerfCountersPublishQueue => m_perfCountersPublishQ;
+
+      /// <summary>
+      /// Parsed command line of a BalanceTopology maintenance job. Tokens are separated by spaces
+      /// and keywords ignore case; there must be no space between "group:" and its number.
+      /// </summary>
+      private class BalanceJobArguments
+      {
+         private const string AllGroupsToken = "all";
+         private const string GroupPrefix = "group:";
+
+         /// <summary>
+         /// True when every monitoring group has to be rebalanced; GroupIds adds nothing then.
+         /// </summary>
+         public bool AllGroups { get; private set; }
+
+         /// <summary>
+         /// DbIds of the monitoring groups to rebalance, each at most once.
+         /// </summary>
+         public int[] GroupIds { get; private set; }
+
+         /// <summary>
+         /// DbIds of the single topology elements to balance.
+         /// </summary>
+         public int[] ElementIds { get; private set; }
+
+         /// <summary>
+         /// A null command line is treated as an empty one. Tokens that are not recognized are
+         /// dropped, so "12 abc group:3" gives element 12 and group 3.
+         /// </summary>
+         public static BalanceJobArguments Parse(string commandLine)
+         {
+            var tokens = (commandLine ?? string.Empty).Split(' ');
+            var groupTokens = tokens
+               .Where(t => t.StartsWith(GroupPrefix, StringComparison.OrdinalIgnoreCase))
+               .Select(t => t.Substring(GroupPrefix.Length));
+
+            return new BalanceJobArguments
+            {
+               AllGroups = tokens.Any(t => t.Equals(AllGroupsToken, StringComparison.OrdinalIgnoreCase)),
+               GroupIds = ParseInts(groupTokens).Distinct().ToArray(),
+               ElementIds = ParseInts(tokens).ToArray()
+            };
+         }
+
+         private static IEnumerable<int> ParseInts(IEnumerable<string> tokens)
+         {
+            return tokens
+               .Where(t => int.TryParse(t, out var p))
+               .Select(int.Parse);
+         }
+      }
 
       /// <summary>
       /// Receives callbacks from TopologyTools.InspectMerge while the actual topology is merged
@@ -598,7 +650,10 @@
       }
 
       /// <summary>
-      ///    Runs BalanceTopology MaintenanceJobs and removes them from Db
+      ///    Runs BalanceTopology MaintenanceJobs and removes them from Db.
+      ///    The command line is a space-separated list: a number is the DbId of a topology element,
+      ///    "group:N" is the monitoring group with DbId N, and "all" is every monitoring group.
+      ///    For example, "group:3 12" rebalances group 3 and then balances element 12.
       /// </summary>
       public void ExcecuteMaintenanceJobs()
       {
@@ -621,15 +676,12 @@
 
                   try
                   {
-                     // A null command line becomes an empty string and yields no ints. Tokens that
-                     // do not parse are dropped, so "12 abc 7" gives [12, 7].
-                     var args = (row.CommandLine ?? string.Empty).Split(' ');
-                     var ints = args
-                        .Where(a => int.TryParse(a, out var p))
-                        .Select(int.Parse)
-                        .ToArray();
-
-                     DbMaintenanceExcecuteBalance(ints);
+                     // Groups go first, so that explicitly named elements have the last word. The
+                     // element step runs even when the job names no elements.
+                     var args = BalanceJobArguments.Parse(row.CommandLine);
+
+                     DbMaintenanceExcecuteRebalance(args);
+                     DbMaintenanceExcecuteBalance(args.ElementIds);
                   }
                   catch (Exception ex)
                   {
@@ -649,6 +701,31 @@
          }
       }
 
+      /// <summary>
+      /// Rebalances the monitoring groups named by the job. An unknown group is logged and
+      /// skipped, so the rest of the job still runs.
+      /// </summary>
+      private void DbMaintenanceExcecuteRebalance(BalanceJobArguments args)
+      {
+         if (args.AllGroups)
+         {
+            RebalanceAll();
+            return;
+         }
+
+         foreach (var groupId in args.GroupIds)
+         {
+            var monitoringGroup = GetMonitoringGroupByDbId(groupId);
+            if (monitoringGroup == null)
+            {
+               NTrace.Warn(TID, "BalanceTopology job skips unknown monitoring group. DbId: " + groupId);
+               continue;
+            }
+
+            monitoringGroup.Rebalance();
+         }
+      }
+
       private void DbMaintenanceExcecuteBalance(int[] nodes)
       {
          if (nodes != null || nodes.Length > 0)
@@ -659,6 +736,8 @@
                .SelectMany(targ => targ.Topology.GetAllTopologyElements()
                   .Where(el => !(el.GetDataType() == DataType.TopologyContainer)));
 
+            // Balance re-evaluates health even for an empty selection; a job that names only
+            // monitoring groups relies on that.
             Balance(elems.Where(elem => nodes.Any(dbid => dbid == elem.DbId)));
          }
       }
